RandomIntervalEventTrigger can only fire its event once in each cycle of calls. Anyone who wants, say, three random fires in every ten calls has to shorten the cycle, which spreads the fires evenly and loses most of the randomness. Let the designer choose in the inspector how many times the event fires per cycle. The minimum number of silent calls must hold between any two fires, within a cycle and across its boundary. Existing components must keep firing once per cycle as now. Settings that cannot fit should be reported as an error and stop the component.

The component holds a single targetFireIndex. It is drawn with Random.Range(minIndex, callsPerCycle), and TriggerEvent invokes onFireEvent only when callCountInCycle equals it. One integer can describe one firing position, so one fire per cycle is built into the state itself and no inspector value can change it. The tooltip on callsPerCycle says the same thing: exactly one of those calls fires.

Shortening the cycle is the only workaround, and it is a poor one. Three fires in ten calls is a different pattern from one fire in every three calls, because the second forces a fire into each small window. What is needed is a count of fires within the same cycle, with positions free to cluster as far as the minimum interval allows. So I add a serialized firesPerCycle with a default of 1, and I replace the single target with an ascending array of targets plus nextFireOrder, which points at the next one due.

The simplest alternative keeps one target and draws the next one after each fire, with an upper bound that leaves room for the fires still to come. That would reuse the existing variable, but it skews the result: the first fire is uniform over its whole allowed range, although a late first fire leaves far fewer arrangements for the rest. Fires would bunch towards the end of the cycle. Drawing random positions and retrying until the gaps are wide enough avoids the skew, but it has no fixed bound on its work when the settings are tight.

I therefore draw the whole cycle at once. The gaps required between fires of the same cycle are taken out first, leaving a shorter range that ends at slotEnd, which is callsPerCycle - (firesPerCycle - 1) * minIntervalBetweenFires. From that range I pick distinct slots, keep them sorted, and then shift the slot at position i by i * minIntervalBetweenFires. Distinct slots are at least one apart, so after the shift neighbouring targets are at least minIntervalBetweenFires + 1 apart, which is the required number of silent calls. Each valid arrangement matches exactly one set of slots, so all of them are equally likely.

To get distinct slots without retries, each draw picks from a range one shorter than the draw before it. The helper reads the result as the n-th slot still free: it walks the sorted slots already stored and moves the candidate up by one for each stored slot at or below it. It then shifts the larger entries along and stores the candidate. With at most a hundred entries, this small insertion is cheap and needs no extra collection.

Take callsPerCycle 10 and minIntervalBetweenFires 1, with no earlier fire, so minIndex is 0. Today there is one draw from 0 to 9; if it gives 4, call 4 fires and the other nine are silent. With firesPerCycle 3, slotEnd is 8 and the three draws cover 0 to 7, 0 to 6 and 0 to 5. If they give 4, 4 and 1, the second 4 moves up to 5, the stored slots are 1, 4 and 5, and the shift turns them into targets 1, 5 and 7. The closest pair, 5 and 7, still has one silent call between it.

With firesPerCycle left at 1, nothing is taken out of the range, so slotEnd equals callsPerCycle. The loop then makes one call to Random.Range with the same arguments as now, and the shift loop has nothing to do. That matters for more than the distribution: the same random state yields the same target and is consumed by the same amount. Components saved before the field exists should pick up the initializer value of 1, since Unity keeps it for a field missing from the saved data.

Across the cycle boundary the rule still rests on minIndex, the lower bound that the header comment describes as raised to respect the previous fire. It applies to every slot, so the first target of the new cycle respects it and the later ones lie beyond it. callsSinceLastFire is already set to 0 on each fire, so with several fires it measures from the latest one, which is what the bound needs.

Not every combination fits. In the worst case the previous cycle fires on its last call, and the new cycle must then start with a full interval of silence before its first fire. Each fire therefore costs minIntervalBetweenFires + 1 calls, and the total must not exceed callsPerCycle. With 5 calls, an interval of 2 and 2 fires, the need is 6. A first cycle could fire on calls 1 and 4, but the next would need 2 and 5, and 5 lies outside the cycle. I would rather reject this in Awake with an error than drop a fire now and then. At the exact limit, such as 6 calls, an interval of 1 and 3 fires, the component is valid, and after a fire on the last call the targets can only be 1, 3 and 5.

For one fire this condition reduces to the interval being smaller than callsPerCycle, which the interval's tooltip already asks for. A check for that probably sits just above in Awake, so I place the new one after it and leave the earlier message as it is. An existing test sets minIntervalBetweenFires to 5 on a component it calls bad, and it should see the same outcome.

In TriggerEvent, nextFireOrder has to be compared with the array length first, because after the last fire of a cycle there is no target left to read. I advance it after the Invoke, next to the existing bookkeeping, so a listener that throws leaves the state as it was, just as today. The array is sized when targets are drawn rather than in Awake, so a component that is switched back on after a configuration error does not run into an empty one.

Tests should run many cycles with several fires and check that each cycle has exactly firesPerCycle fires and that every two consecutive fires, including pairs across a boundary, have at least the minimum number of silent calls between them. The exact limit deserves its own case, as does a combination one call short of it, which must leave the component disabled. A default component should still fire once per cycle.

@@ -1,20 +1,24 @@
 /*
- * Counts calls to TriggerEvent in cycles of callsPerCycle and invokes onFireEvent on one randomly
- * chosen call in each full cycle. At the first call of each cycle, GenerateNextTargetIndex draws
- * the firing position. It raises the lower bound so that, counting across the cycle boundary, at
- * least minIntervalBetweenFires non-firing calls follow the previous fire.
+ * Counts calls to TriggerEvent in cycles of callsPerCycle and invokes onFireEvent on
+ * firesPerCycle randomly chosen calls in each full cycle. At the first call of each cycle,
+ * GenerateNextTargetIndex draws all firing positions of that cycle. It raises the lower bound so
+ * that, counting across the cycle boundary, at least minIntervalBetweenFires non-firing calls
+ * follow the previous fire, and it keeps the same distance between the fires inside the cycle.
  */
 using UnityEngine;
 using UnityEngine.Events;
 
 /// <summary>
-/// 指定した NthからM回目以内のランダムなタイミングで1度だけイベントを発火させるクラス。
+/// 一定回数の呼び出しを1サイクルとし、その中のランダムなタイミングで指定回数だけイベントを発火させるクラス。
 /// </summary>
 public class RandomIntervalEventTrigger : MonoBehaviour
 {
     [Header("Trigger Settings")]
-    [Tooltip("1サイクルあたりの総呼び出し回数。この回数のうち、どこか1回だけイベントが発火します。")]
+    [Tooltip("1サイクルあたりの総呼び出し回数。この回数のうち、firesPerCycle で指定した回数だけイベントが発火します。")]
     [SerializeField, Range(1, 100)] private int callsPerCycle = 5;
+
+    [Tooltip("1サイクルあたりの発火回数。\n※firesPerCycle × (minIntervalBetweenFires + 1) が callsPerCycle 以下である必要があります。")]
+    [SerializeField, Range(1, 100)] private int firesPerCycle = 1;
 
     [Tooltip("発火と発火の間に挟む最低限の非発火回数（例: 1 を指定すると、2回連続での発火を防ぎます）。\n※callsPerCycle より小さい値である必要があります。")]
     [SerializeField, Range(0, 100)] private int minIntervalBetweenFires = 1;
@@ -24,7 +28,10 @@
     [SerializeField] private UnityEvent onFireEvent;
 
     private int callCountInCycle = 0;
-    private int targetFireIndex = 0;
+    // Firing positions of the current cycle in ascending order; nextFireOrder points at the next
+    // one that is due.
+    private int[] targetFireIndices = new int[0];
+    private int nextFireOrder = 0;
     private int callsSinceLastFire = 0;
     private bool hasFiredBefore = false;
 
@@ -34,6 +41,17 @@
         if (minIntervalBetweenFires >= callsPerCycle)
         {
             Debug.LogError($"[RandomIntervalEventTrigger] minIntervalBetweenFires ({minIntervalBetweenFires}) は callsPerCycle ({callsPerCycle}) より小さくする必要があります。安全のためコンポーネントを停止します。", this);
+            enabled = false;
+            return;
+        }
+
+        // 発火回数の整合性チェック
+        // Worst case: the previous cycle fired on its last call, so every fire of the next cycle
+        // needs a full interval of non-firing calls before it.
+        int requiredCalls = firesPerCycle * (minIntervalBetweenFires + 1);
+        if (requiredCalls > callsPerCycle)
+        {
+            Debug.LogError($"[RandomIntervalEventTrigger] firesPerCycle ({firesPerCycle}) と minIntervalBetweenFires ({minIntervalBetweenFires}) の組み合わせには {requiredCalls} 回以上の callsPerCycle ({callsPerCycle}) が必要です。安全のためコンポーネントを停止します。", this);
             enabled = false;
             return;
         }
@@ -57,9 +75,11 @@
             GenerateNextTargetIndex();
         }
 
-        if (callCountInCycle == targetFireIndex)
+        bool hasTargetLeft = nextFireOrder < targetFireIndices.Length;
+        if (hasTargetLeft && callCountInCycle == targetFireIndices[nextFireOrder])
         {
             onFireEvent?.Invoke();
+            nextFireOrder++;
             callsSinceLastFire = 0;
             hasFiredBefore = true;
         }
@@ -75,7 +95,7 @@
 
         callCountInCycle++;
 
-        // Wrapping to 0 makes the next call draw a new target.
+        // Wrapping to 0 makes the next call draw new targets.
         if (callCountInCycle >= callsPerCycle)
         {
             callCountInCycle = 0;
@@ -101,14 +121,53 @@
             }
         }
 
-        // 範囲指定のランダム抽選
-        targetFireIndex = Random.Range(minIndex, callsPerCycle);
+        nextFireOrder = 0;
+        if (targetFireIndices.Length != firesPerCycle)
+        {
+            targetFireIndices = new int[firesPerCycle];
+        }
+
+        // The intervals between the fires of this cycle are taken out of the range first, so that
+        // any set of distinct slots below slotEnd leads to a valid arrangement.
+        int slotEnd = callsPerCycle - (firesPerCycle - 1) * minIntervalBetweenFires;
+
+        // 範囲指定のランダム抽選（重複なし）
+        for (int i = 0; i < targetFireIndices.Length; i++)
+        {
+            InsertFreeSlot(Random.Range(minIndex, slotEnd - i), i);
+        }
+
+        // 取り除いておいた間隔を戻し、実際の発火位置に変換
+        for (int i = 1; i < targetFireIndices.Length; i++)
+        {
+            targetFireIndices[i] += i * minIntervalBetweenFires;
+        }
+    }
+
+    /// <summary>
+    /// 使用済みスロットを飛ばしながら、昇順を保って targetFireIndices に追加する。
+    /// </summary>
+    private void InsertFreeSlot(int slot, int storedCount)
+    {
+        int position = 0;
+        while (position < storedCount && targetFireIndices[position] <= slot)
+        {
+            slot++;
+            position++;
+        }
+
+        for (int i = storedCount; i > position; i--)
+        {
+            targetFireIndices[i] = targetFireIndices[i - 1];
+        }
+
+        targetFireIndices[position] = slot;
     }
 
     private void ResetCycleState()
     {
         callCountInCycle = 0;
         callsSinceLastFire = 0;
-        targetFireIndex = 0;
+        nextFireOrder = 0;
     }
 }
